When the CPU performance counter cannot be created at startup, the periodic health telemetry is switched off for the rest of the process's life, even though memory and uptime do not need that counter. A single failed CPU reading also throws away the memory figures of the same sample. Machines with broken counters are therefore missing from our data entirely. Please keep reporting memory and uptime without a CPU figure, using the existing -1 marker for it, and pick CPU up again if the counter becomes available later. A warning for each failed attempt is fine.

Start creates the PerformanceCounter inside a try block, and both of its catch clauses log a warning and return. The tracking task is launched after that block, so either return means the task never starts. The comment beside the first return says so directly: no telemetry is sent at all.

That is a heavy price for a missing counter. The event carries three memory averages and an uptime next to the CPU figure, and none of those four reads cpuCounter. Memory comes from the Process object, and uptime from its start time. Only one metric out of five has a real dependency on the thing that failed.

The same coupling exists on a smaller scale in AddValues. The CPU reading is the first of four Add calls in one try block, so when GetUsedCpuPercentage throws, the three memory reads after it are skipped. If I merely let the loop run with a null cpuCounter, every sample would hit a null reference on that first call and the memory lists would stay empty. Both places have to change together for the outcome to be right.

The report already has a way to express the gap. The comment in PeriodicTrack says -1 marks a metric with no samples in the window, and the memory lines beneath it follow that pattern. An empty CPU list therefore needs no new field and no new meaning in the event. I only correct the comment's example, since an unavailable counter becomes the most obvious reason for a -1.

I move the creation into TryCreateCpuCounter and have Start call it and carry on regardless of the result. The constructor arguments, the two catch clauses and the warning text stay as they are. The first attempt still happens synchronously in Start, so on a healthy machine the counter exists before the background task takes its first sample, as it does today.

A single attempt at startup would satisfy half of the need, but a counter that is unavailable early may work later, and this process can run for a long time. So the loop tries again whenever cpuCounter is still null. I place the retry right after PeriodicTrack and before ResetLists, so that an attempt falls between two windows. A recovered counter then contributes from the first sample of a fresh window, and its average is not built from just the tail of one.

Retrying on every ten-second sample is the alternative the loop suggests, and I reject it. It would recover sooner, but it would log a warning with a full exception six times a minute on a machine where the counter is permanently broken, and it would yield a CPU average covering an arbitrary part of a window. One attempt per report limits the noise to one warning roughly every ten minutes, which I consider acceptable and even useful, because it shows that the gap persists.

For the sampling I split the work into AddCpuValue and AddMemoryValues and run each through TryAddValues, which holds the existing catch clauses. AddCpuValue does nothing when there is no counter, so a known absence does not produce a debug message on every sample. AddMemoryValues keeps the Refresh call ahead of the three memory reads, because those are the cached figures it exists for. I leave the memory reads as one group: they share the same Process object and would most likely fail for the same reason.

Take a machine where the constructor throws InvalidOperationException, with working set samples of 400, 410 and 420 megabytes in a window. Under the present lines Start returns, none of those samples is ever taken, and no event goes out. Under the new lines the samples are collected, the event reports a working set of 410, and the CPU list is empty, so CPU usage goes out as -1. After that report the loop makes one more attempt to create the counter.

Now take a working counter whose reading throws on the second of three samples, while the working set is 300, 390 and 360. Today the second sample's memory values are lost, so the average is 330, from 300 and 360. With the halves separated, all three values are kept and the average is 350. The CPU average rests on two readings in both cases, so only the memory figure becomes more accurate.

The retry introduces a race that does not exist while creation happens only in Start. The background task may be constructing a counter at the moment Dispose runs, and Dispose would find cpuCounter null and leave the late arrival unreleased. I therefore assign and dispose the field under cpuCounterLock. Inside the lock, TryCreateCpuCounter checks isDisposed and releases the new counter itself if disposal has already begun. This depends on isDisposed being set before Dispose reaches the lock, so the comment there records that order. The constructor runs outside the lock, so Dispose never waits for a slow counter lookup.

One side effect in Start needs care. If Start is called on a tracker that is already disposed, reading the process name probably fails, and today that failure leads to a warning and a quiet return. Carrying on would instead reach cts.Token on a disposed source, which throws. I return when isDisposed is set, after the creation attempt, so that case remains a warning followed by nothing.

Two comments besides the one in PeriodicTrack become false and need to follow the behaviour. The summary at the top says sampling never begins when the counter fails, and the one on cpuCounter says it stays null when Start fails to create it. The first should describe the reduced report and the retry, the second should say when the field can be filled and why it is guarded. The ten-second sampling and ten-minute reporting described at the top are not affected.

Tests should pin down that a failed counter still leads to an event with real memory averages, an uptime and -1 for CPU, and that a throwing CPU read leaves the memory values of that sample intact. A third case worth having is recovery: the first attempt fails, the one after a report succeeds, and the following event carries a CPU average. Because the counter is constructed directly, those tests probably need a machine or a seam where creation can be made to fail. The disposal race is better checked by reading the lock than by a timing test.

@@ -1,8 +1,9 @@
 /*
  * Samples this process's CPU and memory every ten seconds on a long-running background task. Every
  * ten minutes it averages those samples, adds the process uptime and sends them as one
- * operational-health telemetry event. Start must create the CPU performance counter first; if that
- * fails it only logs a warning and sampling never begins. The loop and PeriodicTrack share four
+ * operational-health telemetry event. Start tries to create the CPU performance counter first; if
+ * that fails it logs a warning, memory and uptime are reported without a CPU figure, and the loop
+ * tries the counter again after each report. The loop and PeriodicTrack share four
  * sample lists, which ResetLists replaces after each report, so each event covers only the samples
  * taken since the previous one. Dispose cancels the shared token source, which the loop checks
  * before each sample and passes to its wait.
@@ -36,10 +37,12 @@
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private bool isDisposed;
         /// <summary>
-        /// Stays null when Start fails to create it, which is why Dispose uses a null-conditional
-        /// call.
+        /// Null until TryCreateCpuCounter succeeds, which can be in Start, after a later report or
+        /// never. Assigned and disposed under cpuCounterLock, because a retry on the background
+        /// task can overlap with Dispose.
         /// </summary>
         private PerformanceCounter cpuCounter;
+        private readonly object cpuCounterLock = new object();
         /// <summary>
         /// The four lists are replaced rather than cleared by ResetLists and are only touched from
         /// inside the background task.
@@ -63,22 +66,13 @@
 
         public void Start()
         {
-            try
-            {
-                // "% Processor Time" for a process is summed across all cores, so it can exceed
-                // 100; GetUsedCpuPercentage divides it back down.
-                cpuCounter = new PerformanceCounter("Process", "% Processor Time", process.ProcessName);
-            }
-            catch (InvalidOperationException exception)
-            {
-                Log.Warn($"Could not load {nameof(PerformanceCounter)}. Error {exception}.");
-                // Returning here means the tracking task is never started, so no telemetry is sent
-                // at all.
-                return;
-            }
-            catch (Exception exception) when (exception.IsNotFatal())
-            {
-                Log.Warn($"Could not load {nameof(PerformanceCounter)}. Error {exception}.");
+            // A missing counter costs only the CPU figure; memory and uptime do not depend on it, so
+            // tracking starts either way.
+            TryCreateCpuCounter();
+
+            // The token source of a disposed tracker can no longer be used.
+            if (isDisposed)
+            {
                 return;
             }
 
@@ -100,8 +94,41 @@
                     // token and stop at its next check.
                     cts.Cancel();
                     cts.Dispose();
-                    cpuCounter?.Dispose();
+                    lock (cpuCounterLock)
+                    {
+                        cpuCounter?.Dispose();
+                    }
                 }
+            }
+        }
+
+        private void TryCreateCpuCounter()
+        {
+            try
+            {
+                // "% Processor Time" for a process is summed across all cores, so it can exceed
+                // 100; GetUsedCpuPercentage divides it back down.
+                var counter = new PerformanceCounter("Process", "% Processor Time", process.ProcessName);
+                lock (cpuCounterLock)
+                {
+                    // Dispose sets isDisposed before it takes the lock, so a counter that arrives
+                    // too late for Dispose to release is released here.
+                    if (isDisposed)
+                    {
+                        counter.Dispose();
+                        return;
+                    }
+
+                    cpuCounter = counter;
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                Log.Warn($"Could not load {nameof(PerformanceCounter)}. Error {exception}.");
+            }
+            catch (Exception exception) when (exception.IsNotFatal())
+            {
+                Log.Warn($"Could not load {nameof(PerformanceCounter)}. Error {exception}.");
             }
         }
 
@@ -124,6 +151,13 @@
                     if (eventTimeStopwatch.Elapsed > trackInterval)
                     {
                         PeriodicTrack();
+                        // Retrying between two windows lets a recovered counter cover the whole of
+                        // the next one.
+                        if (cpuCounter == null)
+                        {
+                            TryCreateCpuCounter();
+                        }
+
                         ResetLists();
                         eventTimeStopwatch.Restart();
                     }
@@ -140,8 +174,8 @@
             // Uptime is in minutes from the process start, e.g. a process started two and a half
             // hours ago gives 150.
             var uptime = (DateTime.Now - process.StartTime).TotalMinutes;
-            // -1 marks a metric with no samples in the window, for example when every AddValues
-            // call in it threw.
+            // -1 marks a metric with no samples in the window, for example CPU usage while its
+            // counter could not be created.
             var trackData = global::Common.Telemetry.TrackData.Create()
                 .AddTotalVirtualMemoryUsage(totalMemoryValues.Any() ? totalMemoryValues.Average() : -1)
                 .AddWorkingSetMemoryUsage(workingSetMemoryValues.Any() ? workingSetMemoryValues.Average() : -1)
@@ -162,17 +196,37 @@
 
         private void AddValues()
         {
+            // CPU and memory are sampled separately, so a failing counter does not cost the memory
+            // figures of the same sample.
+            TryAddValues(AddCpuValue);
+            TryAddValues(AddMemoryValues);
+        }
+
+        private void AddCpuValue()
+        {
+            if (cpuCounter != null)
+            {
+                processorValues.Add(GetUsedCpuPercentage());
+            }
+        }
+
+        private void AddMemoryValues()
+        {
+            // Refresh is needed because Process caches its memory figures; without it every
+            // sample would repeat the first values read.
+            process.Refresh();
+            // If one getter throws, the lists before it already got a value and the later ones
+            // did not, so lists can differ in length; each average is computed independently.
+            totalMemoryValues.Add(GetTotalVirtualMemory());
+            workingSetMemoryValues.Add(GetWorkingSetMemory());
+            privateMemoryValues.Add(GetPrivateMemory());
+        }
+
+        private void TryAddValues(Action addValues)
+        {
             try
             {
-                // Refresh is needed because Process caches its memory figures; without it every
-                // sample would repeat the first values read.
-                process.Refresh();
-                // If one getter throws, the lists before it already got a value and the later ones
-                // did not, so lists can differ in length; each average is computed independently.
-                processorValues.Add(GetUsedCpuPercentage());
-                totalMemoryValues.Add(GetTotalVirtualMemory());
-                workingSetMemoryValues.Add(GetWorkingSetMemory());
-                privateMemoryValues.Add(GetPrivateMemory());
+                addValues();
             }
             catch (InvalidOperationException exception)
             {
